A crossroads that gets disabled during the 1.15 s drop countdown keeps that countdown. When it is re-enabled, the old wave still spawns where the object now is. This happens even if the new roll hides the ship and the player is nowhere near.

A wave with no enemies has a similar problem: the ship still shows and plays its drop, but nothing arrives.

A drop should happen only when it will deliver enemies. Enemies should arrive only after a drop during the same enable.

The spawner works as a small state machine driven by Update. When the player comes within triggerRadius and willSpawn is true, it fires the DROP trigger and sets delayedSpawnCountdown to 1.15f. While that value is positive, it is reduced by Time.deltaTime, and SpawnAll runs on the frame it reaches zero or below. OnDisable only resets triggered and hides the ship. It leaves delayedSpawnCountdown alone. Update does not run while the object is disabled, so a countdown that was running is frozen. It resumes on the next enable.

Take a disable with 0.6 s left. On re-enable, OnEnable rolls willSpawn again, and it might come out false, which hides the ship. About 0.6 s later SpawnAll still places the whole wave around the new center. This ignores both the new roll and the player's distance. If the roll comes out true but the player is out of range, the ship is shown without having played DROP, and enemies appear anyway. The only case that hides the bug is a player already in range on re-enable with a true roll, because the trigger then resets the countdown to 1.15f.

The second gap is the wave size. OnEnable never looks at waveParams.totalAmount. With totalAmount at 0, a true roll shows the ship and lets DROP play. SpawnAll then overwrites the tier and loops zero times, so the player sees a drop that delivers nothing. A negative amount behaves the same way.

The cleanest place for the countdown fix is OnDisable: setting delayedSpawnCountdown back to -1 there cancels the pending drop. -1 is already the idle value that Update skips, so the countdown logic itself needs no change. Checking willSpawn again inside the countdown branch would also stop the stale spawn when the new roll is false. It would not cover the case where the roll is true but the ship never dropped, so cancelling at the source is better. For the empty wave, the check belongs next to the tutorial check in OnEnable. Forcing willSpawn to false there means dropShip.SetActive(willSpawn) hides the ship. The trigger branch then neither fires DROP nor starts a countdown. I check totalAmount <= 0 rather than == 0, so negative values are treated as empty, matching what the loop in SpawnAll already does with them. The header comment describes both the enable roll and what disabling does, so it needs to mention the new conditions.

A test should disable the object partway through the countdown, re-enable it with the player out of range, and advance time past 1.15 s. It must then see no call to SpawnAll and no enemies added to zombieSpawner. A second test should set totalAmount to 0 with spawnChance at 1 and the tutorial finished. It should expect the ship to be inactive, and no DROP trigger when the player walks into range. A normal enable with a positive amount must still drop and spawn exactly as before.

@@ -1,10 +1,11 @@
 /*
  * Drops a wave of pooled zombies at a crossroads. On enable it rolls whether this crossroads will
- * spawn, forcing no spawn until the tutorial is finished, and shows the drop ship to match. The
- * first time the player comes within triggerRadius, a spawning crossroads fires the ship's DROP
- * trigger and starts a 1.15 s countdown, after which SpawnAll places waveParams.totalAmount
- * zombies around center and registers them with zombieSpawner. Disabling clears the trigger so the
- * next enable can fire again.
+ * spawn, forcing no spawn until the tutorial is finished or when the wave has no enemies, and
+ * shows the drop ship to match. The first time the player comes within triggerRadius, a spawning
+ * crossroads fires the ship's DROP trigger and starts a 1.15 s countdown, after which SpawnAll
+ * places waveParams.totalAmount zombies around center and registers them with zombieSpawner.
+ * Disabling clears the trigger and cancels a pending countdown, so the next enable can fire again
+ * and no wave from an earlier enable lands later.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,12 +43,20 @@
         {
             willSpawn = false;
         }
+        // An empty (or negative) wave would show the ship and play the drop with nothing in it.
+        if (waveParams.totalAmount <= 0)
+        {
+            willSpawn = false;
+        }
         dropShip.SetActive(willSpawn);
     }
 
     void OnDisable()
     {
         triggered = false;
+        // Cancel a drop that was still counting down; otherwise it would resume on the next
+        // enable and spawn its wave regardless of the new roll or the player's distance.
+        delayedSpawnCountdown = -1;
         dropShip.SetActive(false);
     }
 
